The comma-separated ID strings on the training master and on the activate/deactivate request are kept exactly as they arrive. A value such as "12, 15,,18," keeps its spaces, its empty entry and its trailing comma, so every consumer that splits it has to cope with blanks that are not IDs. Both strings should read back as a clean list: no whitespace around entries, no empty entries, and the same IDs in the same order. Null must stay null, repeated IDs must stay, and a value that is already clean must come back unchanged. Property names and types must not change.

Both competencyIDs and trainingIDs are plain auto-properties, so whatever text is assigned is the text that comes back. The comments say as much: one calls the competency string unparsed, the other says the training IDs are not split or checked. That is harmless for a tidy value, but a string that holds several IDs is easily built with a trailing comma or a space after each comma, and nothing on these types absorbs that. The names say the strings hold IDs, and an empty piece is never an ID.

Take trainingIDs set to "12, 15,,18,". Today the getter returns exactly that, and splitting it on commas gives five pieces: "12", " 15", an empty one, "18" and another empty one. Code that converts each piece to a number either fails on the empty ones or needs its own filter. With the setter tidying the value, the getter returns "12,15,18", which splits into three usable pieces. A competencyIDs value of "4,7" is returned as "4,7" both before and after.

I want the cleaning in the setters and not in a separate method that returns parsed IDs. A method would help only the consumers that remember to call it, while the string property would go on handing out the untidy text. Changing the properties to a list of numbers would be cleaner in theory, but it would break every place that assigns or reads a string, and probably the shape of the JSON as well. Keeping a string property with the same name and both accessors means existing code still compiles, and model binding, which probably goes through the public setter, gets the tidy value without further work.

The two properties need the same rule, so I put it in one small internal static helper, ClsIDString, beside the two types. Its Clean method splits on commas, trims each entry, leaves out entries of zero length and joins the rest with commas. It needs System.Linq for Select and Where. Each property gets a private backing field, which keeps the public surface as it is.

The rule is deliberately narrow. Null returns null straight away, so an unset value can still be told apart from an empty one. An empty string stays empty, and a value made only of commas or spaces becomes empty. I do not drop repeated IDs, because a repeat is still a valid entry and removing it is a decision for whoever consumes the string. I do not check that entries are numeric either: "12,abc" passes through as it is, so a bad value still reaches the code that can report it. Order is preserved because the entries are only filtered, never sorted.

The comma is my inference, since the property names do not state a separator. If some caller uses another one, the damage is limited: "4;7" contains no comma, counts as a single entry and comes back as "4;7", with only outer whitespace trimmed. What still has to be checked is whether anything relies on commas wrapped around the whole string, for example to search for ",12," inside it, because those outer commas now disappear.

Three comments would become false and have to change along with the code. The header says that neither type has logic, the remark on competencyIDs calls the string unparsed, and the summary on ClsActiveDeactiveTraining says the IDs are not split. The point that nothing keeps competencyIDs in agreement with ModuleCompetency is still true, so I keep it: tidying the text does not reconcile it with the list.

A test should set each property and read it back. The cases worth pinning down are "12, 15,,18," giving "12,15,18", "4,7" unchanged, "7,7" keeping both entries, null staying null, and " , " giving an empty string. Running them through both properties matters, because the rule is shared but each setter has to call it.

@@ -1,10 +1,12 @@
 /*
  * Carries a training's full definition with its IDs, names, hours and flags, plus four nested
  * lists: competencies, prerequisites, parameter mappings and template mappings. A second type
- * carries a string of training IDs, a domain, an action and a response. Neither type has logic.
+ * carries a string of training IDs, a domain, an action and a response. The only logic is that
+ * the comma-separated ID strings are tidied when they are set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Violet.API.Entity.Admin.Shared;
 using Violet.API.Security;
 
@@ -20,11 +22,16 @@
         public string name { set; get; }
         public string description { set; get; }
         public string image { set; get; }
+        private string _competencyIDs;
         /// <summary>
-        /// Competencies appear both as this unparsed string and as the ModuleCompetency list;
-        /// nothing here keeps the two in agreement.
+        /// Competencies appear both as this string and as the ModuleCompetency list;
+        /// nothing here keeps the two in agreement. Blank entries are dropped on set.
         /// </summary>
-        public string competencyIDs { set; get; }
+        public string competencyIDs
+        {
+            set { _competencyIDs = ClsIDString.Clean(value); }
+            get { return _competencyIDs; }
+        }
         public string categoryName { set; get; }
         public string competencyType { set; get; }
         public string trainingStatus { set; get; }
@@ -56,11 +63,37 @@
     }
 
     /// <summary>
-    /// The IDs stay one string, not split or checked here.
+    /// Tidies comma-separated ID strings: trims each entry and drops the empty ones.
+    /// Order and repeated IDs are kept, and entries are not checked to be numeric.
+    /// </summary>
+    internal static class ClsIDString
+    {
+        internal static string Clean(string ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            IEnumerable<string> entries = ids.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0);
+
+            return string.Join(",", entries);
+        }
+    }
+
+    /// <summary>
+    /// The IDs stay one string; blank entries are dropped on set.
     /// </summary>
     public class ClsActiveDeactiveTraining
     {
-        public string trainingIDs { set; get; }
+        private string _trainingIDs;
+        public string trainingIDs
+        {
+            set { _trainingIDs = ClsIDString.Clean(value); }
+            get { return _trainingIDs; }
+        }
         public long domainID { set; get; }
         public string Action { set; get; }
         public string response { set; get; }
